Filling a range with the chosen character should change only its empty cells, but today it also touches others. In a range without formulas every cell is rewritten, so a number stored as text, such as 007, can turn into 7. In a range with formulas, or on a single cell, a formula that currently shows an empty string is overwritten and lost. We want filled cells and all formulas left exactly as they were. A formula that shows nothing must no longer be filled or counted in the tooltip. Large ranges should still fill reasonably quickly.

The method is meant to put the chosen character into empty cells and report how many it filled. It does find the empty cells, by asking whether the value of each has a text length of zero. The trouble lies in what happens next, because both ways of writing reach cells that a user would not call empty.

When HasFormula is false, the loops place the character into aData and then the whole array goes back through rngTemp.Value. That one assignment is fast, but it also writes every filled cell. Excel treats a string arriving through Value much as if it were typed, so text that looks like a number or a date is parsed again unless the cell is formatted as text. Value also hands out currency-formatted numbers with only four decimals, so writing them back can drop digits as well.

When HasFormula is true or mixed, only the cells judged empty are written, one at a time, and the comment there says the formulas stay intact. That is not quite so. A formula that yields an empty string has a value of length zero, so it passes the test and is replaced by the character. The single-cell branch tests only Value too, and loses such a formula in the same way.

Take a range of three rows and two columns with the fill character "-". Column one holds the text "007" in a General cell, then two empty cells. Column two holds "abc", an empty cell, and "x". The present lines fill three cells, report 3, and write all six values back, which turns "007" into the number 7. What I want is the same three cells filled and the same 3 reported, with "007", "abc" and "x" never written.

Now take three cells in one column: an empty one, a formula such as =IF(B1="","",B1) while B1 is empty, and the number 5. HasFormula is mixed, so the present lines take the second path, write "-" over both the empty cell and the formula, and report 2. With the formula text consulted, only the first cell qualifies and the count is 1. That lower count is intended, since the tooltip should state what was really filled.

Both faults come from mixing the decision about which cells are empty with the act of writing. I therefore separate them. The loops mark empty cells in a boolean grid, aBlank, and a single routine then writes only the marked cells. Whether the range has formulas still decides how emptiness is judged, but no longer decides how the writing is done.

The simplest repair would be to write each empty cell by itself in both paths. That is correct, but every write is a call into Excel, and a column of several thousand blanks would cost several thousand of them. Writing back the Formula array instead of the Value array does not help either, because constants in it are strings and "007" would be parsed again just the same. SpecialCells for blanks raises an error when it finds none, and it does not regard a cell holding a zero-length string as blank, whereas the present length test does.

So FillBlankRuns walks each column of the grid, gathers neighbouring marked rows into a run, and writes each run in one assignment. In the first example that gives two writes: rows 2 to 3 of column one, and row 2 of column two. A range with formulas gains from this, since adjoining blanks there no longer need a call each. The worst case is a formula-free range where blanks and filled cells alternate down a column; each blank then costs its own write, which is slower than one bulk assignment. I accept that as the price of leaving the neighbours alone.

Within a run I write a small array with the character repeated, not one scalar for the whole run. The difference shows if someone sets the fill text to something like =A1. A scalar formula assigned to several cells has its relative references shifted row by row, while an array gives each cell the same text. The present lines put the same text into every cell on both paths, and I want to keep that.

For the formula path I read rngTemp.Formula once, next to the values, and require both lengths to be zero. A truly empty cell has an empty Formula, a constant has its own text there, and a formula always has at least its equals sign. A cell left with a zero-length string constant is empty by both measures, so it is still filled. In the single-cell branch, checking that HasFormula is false is enough, and an ordinary empty cell still sets the count to 1. A formula there leaves the incoming count as it is, just as any non-empty cell does.

Merged areas keep their rule. A blank position counts only if its row and column key is in dicAddress, and an unlisted position stays unmarked, so it also ends a run. In the formula path the two loops differ only by that key test, so I fold them into one condition that consults the map when bHasMergeArea is set. The key is still the row, a tab and the column.

The signature has to stay, because RegionFillLogic.cs calls this method with the array, the count and both indexes by reference. I keep j and i as the loop variables, so they stop at the same positions as now. I also keep placing the character into aData in a range without formulas, and leave aData as read when there are formulas. The caller probably uses these only as scratch variables, but nothing here forces me to rely on that.

Writing in several steps has two side effects worth knowing. A sheet's change event, if events are on, fires once per run and not once for a whole formula-free range; whether the caller switches events off still has to be checked. And if a locked empty cell makes a write fail, the runs before it are already filled, which is how the formula path behaves today. On the other side, locked cells that already hold something no longer stand in the way, since they are not written.

A test against a real worksheet should pin down both examples, checking that "007" is still a string, that the formula survives and that the counts are 3 and 1. Beyond those, it should cover a single cell whose formula yields an empty string, a blank run that reaches the last row, a range with no blanks at all, and a merged range in which an unlisted blank lies between two listed ones. A fill text of =A1 over two adjoining blanks is worth a case too, because that is where an array and a scalar part ways.

@@ -1,8 +1,8 @@
 /*
  * Fills the empty cells of an Excel range with the user's chosen character and reports how many
- * were filled. It reads the range's values, finds cells whose text length is zero, and writes the
- * character into them. Merged areas are limited to positions listed in a row-and-column address
- * map. The count is shown in the tooltip.
+ * were filled. It reads the range's values, finds cells whose text length is zero and that hold no
+ * formula, and writes the character into those cells alone. Merged areas are limited to positions
+ * listed in a row-and-column address map. The count is shown in the tooltip.
  */
 namespace LANLAVAN.Model
 {
@@ -47,7 +47,9 @@
             // array path below.
             if (rngTemp.Cells.Count == 1)
             {
-                if (Strings.Len(rngTemp.Value) == 0)
+                // A formula that yields "" also has a value of length zero, but it is not an empty
+                // cell.
+                if (Strings.Len(rngTemp.Value) == 0 && false.Equals(rngTemp.HasFormula))
                 {
                     rngTemp.Value = SpecCharacter;
                     // This sets the count to 1 rather than adding to it. A non-empty single cell
@@ -62,9 +64,14 @@
             // For a multi-cell range, Value is a 1-based two-dimensional array: dimension 0 is
             // rows and dimension 1 is columns.
             aData = rngTemp.Value;
+            // Empty cells are marked here first, and only marked cells are written. Writing the
+            // whole array back would make Excel parse the filled cells again, so that the text
+            // "007" could become 7. Row and column 0 stay unused to match the indexes of aData.
+            int lRowCount = aData.GetLength(0);
+            int lColumnCount = aData.GetLength(1);
+            bool[,] aBlank = new bool[lRowCount + 1, lColumnCount + 1];
             // HasFormula is true, false or null (mixed), so only a range with no formulas at all
-            // takes the bulk path. Writing the whole array back would replace formulas with their
-            // values.
+            // can be judged by its values alone. In that case aData also receives the character.
             if (false.Equals(rngTemp.HasFormula))
             {
                 if (!bHasMergeArea)
@@ -77,6 +84,7 @@
                         {
                             if (Strings.Len(aData[i, j]) == 0)
                             {
+                                aBlank[i, j] = true;
                                 aData[i, j] = strTemp;
                                 lBlankCellsCount++;
                             }
@@ -93,50 +101,35 @@
                             // missing from the map are skipped.
                             if (Strings.Len(aData[i, j]) == 0 && dicAddress.ContainsKey(i.ToString() + "\t" + j.ToString()))
                             {
+                                aBlank[i, j] = true;
                                 aData[i, j] = strTemp;
                                 lBlankCellsCount++;
                             }
                         }
                     }
                 }
-                // All edits are written back in one assignment, not cell by cell.
-                rngTemp.Value = aData;
             }
             else
             {
-                // Formulas are present, so only the blank cells are written one at a time and the
-                // formulas stay intact.
-                if (!bHasMergeArea)
+                // A formula that yields "" has a value of length zero as well, so a cell counts as
+                // empty only if its formula text has no length either.
+                dynamic aFormula = rngTemp.Formula;
+                for (j = 1; j <= aData.GetLongLength(1); j++)
                 {
-                    for (j = 1; j <= aData.GetLongLength(1); j++)
+                    for (i = 1; i <= aData.GetLongLength(0); i++)
                     {
-                        for (i = 1; i <= aData.GetLongLength(0); i++)
+                        // With merged areas this builds the same "row\tcolumn" key as the loop
+                        // above.
+                        if (Strings.Len(aData[i, j]) == 0 && Strings.Len(aFormula[i, j]) == 0
+                            && (!bHasMergeArea || dicAddress.ContainsKey(string.Format("{0}\t{1}", i, j))))
                         {
-                            if (Strings.Len(aData[i, j]) == 0)
-                            {
-                                ((Excel.Range)rngTemp.Cells[i, j]).Value = strTemp;
-                                lBlankCellsCount++;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (j = 1; j <= aData.GetLongLength(1); j++)
-                    {
-                        for (i = 1; i <= aData.GetLongLength(0); i++)
-                        {
-                            // This builds the same "row\tcolumn" key as the other merged-area
-                            // loop.
-                            if (Strings.Len(aData[i, j]) == 0 && dicAddress.ContainsKey(string.Format("{0}\t{1}", i, j)))
-                            {
-                                ((Excel.Range)rngTemp.Cells[i, j]).Value = strTemp;
-                                lBlankCellsCount++;
-                            }
+                            aBlank[i, j] = true;
+                            lBlankCellsCount++;
                         }
                     }
                 }
             }
+            FillBlankRuns(rngTemp, aBlank, strTemp);
             // The count adds to the incoming value. Starting at 0 with a 3×2 range holding two
             // blanks, it ends at 2.
             sErrMsg = string.Format(LanguageHelper.GetValue("region_fill_cell_cover_fill_count_cell"), lBlankCellsCount);
@@ -145,6 +138,41 @@
         }
         #endregion
 
+        #region -FillBlankRuns 按列分段写入空单元格-
+        // Writes the character into the marked cells only. Marked cells that adjoin in a column
+        // form a run, and each run is written in one assignment.
+        private void FillBlankRuns(Excel.Range rngTemp, bool[,] aBlank, string sFillChar)
+        {
+            for (int iCol = 1; iCol < aBlank.GetLength(1); iCol++)
+            {
+                int iRow = 1;
+                while (iRow < aBlank.GetLength(0))
+                {
+                    if (!aBlank[iRow, iCol])
+                    {
+                        iRow++;
+                        continue;
+                    }
+                    int iFirst = iRow;
+                    while (iRow < aBlank.GetLength(0) && aBlank[iRow, iCol])
+                    {
+                        iRow++;
+                    }
+                    // iRow is now one past the run. An array is written, not a scalar, because
+                    // Excel would shift the relative references of a scalar such as "=A1".
+                    object[,] aRun = new object[iRow - iFirst, 1];
+                    for (int iCell = 0; iCell < iRow - iFirst; iCell++)
+                    {
+                        aRun[iCell, 0] = sFillChar;
+                    }
+                    Excel.Range rngFirst = (Excel.Range)rngTemp.Cells[iFirst, iCol];
+                    Excel.Range rngLast = (Excel.Range)rngTemp.Cells[iRow - 1, iCol];
+                    rngTemp.Worksheet.Range[rngFirst, rngLast].Value = aRun;
+                }
+            }
+        }
+        #endregion
+
     }
     #endregion
 
